When commands come from a pipe or a script file, the host reads every line at once and applies all of them before the next frame step. A script like "level 1", "ok", "tap 3", "tap 3" therefore taps twice in the same frame, and nothing can fall in between. There is no way to let the game run for a while between two commands.

Add a "wait N" command that holds back the following commands until N frames have run. The help text should list it. Bad arguments should show the help text, the same as other commands do.

The frame loop empties the whole queue before it calls Engine.Step. Its own comment says so: several lines typed between two frames act in order within one frame. Typed input is rarely affected, because a person types slower than a 50 ms frame. Piped input is the problem. The reader thread puts every line of a file into the queue almost at once, so the first loop pass applies the entire script before any time passes. Every tap in a scripted game lands on the same board state. A script cannot say "now let the piece fall, then tap again".

What I want is a script-level pause. It is a line that stops the loop from taking more lines until a given number of frames has run, and then lets the rest through. The remaining lines stay in the ConcurrentQueue, which is already the right place to keep them. I only need a counter in the loop that says how many frames must still run. While that counter is non-zero, the inner dequeue loop does not start.

I count in frames, not milliseconds. The loop already runs one Engine.Step per pass and sleeps 50 ms. Frames are the unit the engine actually advances in, so "wait 10" means ten steps however long each one took. A wall-clock wait would need a second Stopwatch, and its meaning would depend on how slow the click handling was. Frames also make a script's behaviour as repeatable as the host allows.

I could handle "wait" inside Click, as one more switch case. But Click returns a bool that means "keep running" and has no way to report a frame count back to the loop. Changing its return type would blur what it is for, which is mapping a line to a button handler. So a small static helper, WaitFrames, reads the line first. It splits the line the same way Click does and returns N for exactly two words "wait" and a non-negative integer, and -1 for anything else. When it returns -1 the line goes on to Click as before. A malformed "wait", a "wait -3" or a "wait 1 2" reaches Click's switch, matches no case and lands in the default help text. That is how every other rejected command behaves. The help string gains "wait N（等待 N 帧）" so users can discover it.

The order of counting matters. When the inner loop meets "wait 2", it sets waitFrames to 2 and continues. The while condition now fails, so the loop stops taking lines. The same pass then steps and prints, and at the end the counter drops to 1. The next pass skips the queue, steps, and drops it to 0. On the third pass the queue is read again. So "wait N" lets exactly N frame steps run before the next command, counting the step of the frame in which the wait was read. "wait 0" sets zero, continues, and the loop keeps reading, so it is a harmless no-op. I decrement after the screen is printed and before the sleep. The print of the frame that ran is unchanged, and the screen-diff logic with shown is not affected.

Take the piped script "level 1", "ok", "tap 3", "tap 3". Today all four lines are applied in the first pass and only then does the first step run. With "level 1", "ok", "tap 3", "wait 20", "tap 3", the first pass applies the first three lines and sets waitFrames to 20. That pass and the next nineteen step without touching the queue, and the second "tap 3" is applied at the start of the twenty-first pass, against a board that has moved on. A script with no wait line behaves exactly as now: waitFrames stays 0, the while condition reduces to the old TryDequeue, and the decrement never fires.

One edge case concerns end of input. The reader thread queues "quit" after the last line, and that quit now sits behind any pending wait. A script that ends in "wait 40" therefore keeps the host running for forty more frames, so the final state can be watched. That seems right for a script. A very large N holds quit off for a long time, but Ctrl-C still ends the process. Quit typed by hand is held the same way, which is consistent with "later lines wait".

The comment above the inner loop becomes false as written, so I reword it. Lines are still applied in order before the step, but a wait line splits them, and what follows it stays queued until its frames have run. The new counter also gets a comment that says what it holds and why piped scripts need it. Click's own comments stay true because Click is unchanged apart from the help string.

A test should pin down three things. First, "wait N" lets exactly N steps pass before the next line is applied, including the step of the frame in which it was read. Second, "wait 0" changes nothing. Third, "wait", "wait x", "wait -1" and "wait 1 2" each print the help text and do not stall the queue. It is also worth checking that a script without any wait lines produces the same sequence of printed screens as before.

@@ -27,13 +27,23 @@
 
 // Null differs from every screen string, so the first frame is always printed.
 string shown = null;
+// Frames that still have to run before the next queued command is applied. "wait N" sets it, so a
+// piped script can let pieces fall between its taps instead of applying every line in one frame.
+int waitFrames = 0;
 Stopwatch clock = Stopwatch.StartNew();
 while (true)
 {
-    // Every queued command is applied before the frame step. Several lines typed between two
-    // frames therefore act in order within one frame.
-    while (lines.TryDequeue(out string line))
-    {
+    // Queued commands are applied before the frame step, in order, until the queue is empty or a
+    // wait line is met. Several lines typed between two frames therefore act within one frame,
+    // unless a wait line splits them; the lines after it stay queued until its frames have run.
+    while (waitFrames == 0 && lines.TryDequeue(out string line))
+    {
+        int frames = WaitFrames(line);
+        if (frames >= 0)
+        {
+            waitFrames = frames;
+            continue;
+        }
         // Click returns false only for quit, and returning from the top-level statements ends the
         // program.
         if (!Click(gameManager, line))
@@ -50,6 +60,11 @@
     if (screen != shown)
     {
         Console.WriteLine(shown = screen);
+    }
+    // One frame of a pending wait has now run.
+    if (waitFrames > 0)
+    {
+        waitFrames--;
     }
     Thread.Sleep(50);
 }
@@ -99,10 +114,18 @@
         case "quit":
             return false;
         default:
-            Console.WriteLine("命令：level N（关卡）、ok（开始）、tap C（第 C 列，0–6）、rules（玩法）、ziku（字库）、close（关闭字库）、sound（声音）、home（返回）、quit（退出）");
+            Console.WriteLine("命令：level N（关卡）、ok（开始）、tap C（第 C 列，0–6）、rules（玩法）、ziku（字库）、close（关闭字库）、sound（声音）、home（返回）、wait N（等待 N 帧）、quit（退出）");
             break;
     }
     return true;
+}
+
+// Reads a wait line: "wait N" with N >= 0 gives N, and every other line gives -1, so it goes on to
+// Click. A wait with a missing, negative or extra argument therefore ends in the help text too.
+static int WaitFrames(string line)
+{
+    string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    return words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], out int frames) && frames >= 0 ? frames : -1;
 }
 
 // Renders every visible panel as text in one string: the start panel first, then the game board
